The load-file parser accepts relocation entries without checking them. A HUNK_RELOC32, HUNK_RELOC32SHORT or HUNK_DREL32 group can name a hunk number the header never lists. It can also give an offset whose long runs past the bytes the hunk actually holds, which includes any relocation at all in a BSS hunk. These entries end up in the parsed result as if they were sound, and anything that patches or displays them works on memory that does not exist.

Such a file should be rejected as malformed. The message should say which hunk is at fault and why, as the parser already does for other bad input.

ReadHunk reads relocations in two places. The HUNK_RELOC32 branch reads a count, then a target with `( int )r.Long()`, then that many offsets with `r.Long()`. The HUNK_RELOC32SHORT / HUNK_DREL32 branch does the same with `r.Word()`. Each pair goes straight into `hunk.Relocations` with no check. The rest of the parser is strict. It rejects a header whose table is inconsistent, an unknown block type and a file that ends early, all with HunkFormatException. Relocations are one piece of structure taken on faith.

Two things can be wrong with an entry. The first is the target. The header says the file holds hunks `first` to `last`, and a relocation that adds the address of any other hunk has nothing to point at. The second is the offset. A relocation patches a whole long at that offset in the current hunk, so the long must lie inside `hunk.Data`. A BSS hunk has an empty `Data`, so any relocation there is malformed. The viewer probably lists these entries beside the hunk's bytes, and an offset past the end describes a patch that cannot happen.

Here is an example. Take a header with `first` 0 and `last` 1, and a code hunk of 2 longs, so `Data` is 8 bytes. Its HUNK_RELOC32 has one group: count 1, target 0, offset 6. Today it yields the entry (0, 6), which would patch bytes 6 to 9 of an 8-byte hunk. After the change it throws "hunk 0 relocates the long at offset 6, past its 8 bytes". An offset of 4 still passes, because 4 is not greater than 8 − 4. With target 3 in the same file, today the result is (3, 6). After the change it throws "hunk 0 relocates against hunk 3, outside 0 to 1".

Both relocation branches need exactly the same checks, so I want one place that checks and then adds the entry. I will write a small static helper that takes the hunk, the raw target, the offset and the header's bounds, and throws or appends. Putting the checks inline would repeat both conditions and both messages in each branch. To compare targets against the bounds, ReadHunk has to learn `first` and `last`, so Parse passes them along with the index and size it already passes.

I am checking against `hunk.Data.Length` rather than `AllocSize`. The relocation describes a long taken from the file and patched in place, and `Data` is exactly those bytes. `AllocSize` comes from the header and may exceed `Data` only by zero-filled memory that a load file has no reason to relocate. The check has to avoid unsigned underflow. When `Data.Length` is below 4, no offset can fit, so that case is tested first and only then is the offset compared against `( uint )hunk.Data.Length - 4`.

The target is read as a `uint` now, so the comparison with `first` and `last` is exact. The old `( int )` cast could turn a huge value negative. The stored tuple still holds `( int )target` as before. For every valid file `Relocations` comes out the same, the raw hunk number and the offset, and the order of entries is unchanged. The word form reads its target and offsets as `ushort`, which widen to `uint` without loss. The padding logic for the short form is untouched, because the checks happen per entry and do not change how many words are consumed.

Offsets are checked as they are read, so the order of the checks matters little. A bad entry stops the parse at that point, just as an unknown block does. Parse's summary says what makes it throw, so it has to mention relocations as well, or the comment would be incomplete. Callers that already catch HunkFormatException around Parse need nothing new. The file viewer probably already reports that message, so a bad relocation shows up the same way a truncated file does.

Tests should pin down several cases. The first is a relocation whose long ends exactly at the end of `Data`, which must be accepted. The second is one ending a byte or more past it, which must throw. The third is any relocation in a BSS hunk, which must throw. The fourth is a target just above `last`, which must throw. Each case should be checked in both the 32-bit and the short forms. The existing load-file test should keep producing the same hunks and relocations.

@@ -65,8 +65,9 @@
 		=> data.Length >= 4 && BinaryPrimitives.ReadUInt32BigEndian( data ) == HunkHeader;
 
 	/// <summary>
-	/// Reads every hunk. HUNK_DEBUG is skipped; anything else a load file may not hold, or a file
-	/// that ends inside a hunk, throws HunkFormatException.
+	/// Reads every hunk. HUNK_DEBUG is skipped; anything else a load file may not hold, a file
+	/// that ends inside a hunk, or a relocation that names a hunk the header does not list or
+	/// patches a long past the end of its hunk's bytes, throws HunkFormatException.
 	/// </summary>
 	public static HunkFile Parse( byte[] data )
 	{
@@ -114,14 +115,14 @@
 
 		for( int i = 0; i < sizes.Length; i++ )
 		{
-			file.Hunks.Add( ReadHunk( r, i, sizes[ i ] ) );
+			file.Hunks.Add( ReadHunk( r, i, sizes[ i ], first, last ) );
 		}
 
 		return file;
 	}
 
 	/// <summary>One hunk, from its optional name to its HUNK_END.</summary>
-	static Hunk ReadHunk( Reader r, int index, uint allocSize )
+	static Hunk ReadHunk( Reader r, int index, uint allocSize, uint first, uint last )
 	{
 		uint type = r.Long() & SizeMask;
 
@@ -159,11 +160,11 @@
 					// count ends them.
 					for( uint count = r.Long(); count != 0; count = r.Long() )
 					{
-						int target = ( int )r.Long();
+						uint target = r.Long();
 
 						for( uint n = 0; n < count; n++ )
 						{
-							hunk.Relocations.Add( (target, r.Long()) );
+							AddRelocation( hunk, target, r.Long(), first, last );
 						}
 					}
 					break;
@@ -174,12 +175,12 @@
 
 					for( uint count = r.Word(); count != 0; count = r.Word() )
 					{
-						int target = r.Word();
+						uint target = r.Word();
 						words += count + 2;
 
 						for( uint n = 0; n < count; n++ )
 						{
-							hunk.Relocations.Add( (target, r.Word()) );
+							AddRelocation( hunk, target, r.Word(), first, last );
 						}
 					}
 
@@ -208,6 +209,25 @@
 		}
 	}
 
+	/// <summary>
+	/// One relocation of a hunk: the target must be one of the hunks the header lists, and the
+	/// long at the offset must lie wholly inside the bytes the hunk holds.
+	/// </summary>
+	static void AddRelocation( Hunk hunk, uint target, uint offset, uint first, uint last )
+	{
+		if( target < first || target > last )
+		{
+			throw new HunkFormatException( $"hunk {hunk.Index} relocates against hunk {target}, outside {first} to {last}" );
+		}
+
+		if( hunk.Data.Length < 4 || offset > ( uint )hunk.Data.Length - 4 )
+		{
+			throw new HunkFormatException( $"hunk {hunk.Index} relocates the long at offset {offset}, past its {hunk.Data.Length} bytes" );
+		}
+
+		hunk.Relocations.Add( (( int )target, offset) );
+	}
+
 	/// <summary>Big-endian longs and words from the file, throwing at its end.</summary>
 	sealed class Reader( byte[] data )
 	{
